The Munduino driver trusts the payloads of the board's OK answers. A malformed byte in an RD answer, or an ADCEN or ADC answer that isn't a number, throws a parse exception straight into the caller. ADC counts above the documented 10-bit range are passed through. A GPIO or ALERTB level other than 0 or 1 quietly reads as low. Every such answer should be reported and fail the call the way an ERR answer does. The STATE answer also has no reader at all, so callers have to split it by hand. It should be readable as key/value pairs, and single values should be readable by key.

Every call in this class goes through `Command`. It sends one line and returns the payload after "OK ", "" for a bare "OK", or null after publishing an error for ERR or no answer. That part is careful: a failure is reported once and turns into null. The methods that interpret a payload are not careful. `ReadBytes` runs each space-separated field through `Convert.ToByte(s, 16)`, `EnableAdc` uses `double.Parse`, and `ReadAdc` uses `int.Parse`. None of them guards the parse. A board that answers a read with garbage makes the caller catch an exception that no other path in the class throws. The public contract ("null on failure", "-1 on failure") is broken exactly when the board misbehaves, which is when it matters most.

Here are some concrete cases under the present lines. An RD answer of "5A XY" throws FormatException. "15A" throws OverflowException, because 0x15A does not fit a byte. "5 A5" is accepted as { 0x05, 0xA5 }, although the protocol says data bytes are two hex digits. An ADC answer of "1024" is returned as 1024. The board class probably turns that into counts * AdcReference / 1023.0, a voltage above the reference, with no sign that anything is off. A pin answer of "Z" makes `PinCtrl` return false, because it only compares with "1", so a garbled answer looks like a valid low level.

I want one rule: a payload that doesn't have its documented form is reported like an ERR answer, and the call fails in the method's usual way. That means null for `ReadBytes` and the pin methods, false for `EnableAdc`, -1 for `ReadAdc`. I won't add exceptions. Every other failure in the class is a published message plus a sentinel, so staying with that keeps callers simple and keeps the existing failure checks meaningful. Those checks are `counts < 0 ? double.NaN` in the board class and the null checks in tests.

For the message I add one small private reporter that publishes "Munduino: '{cmd}' answered '{ans}', {why}" and returns false. The wording mirrors the ERR message in `Command`, so the log reads the same whatever went wrong. Returning false lets `EnableAdc` end in a single `return Malformed(...)`. The other callers ignore the result and return their own sentinel. To report the command, each method now builds its command string into a local before calling `Command`. The text sent over the wire stays exactly the same.

For hex bytes I write a parser that checks every field is exactly two characters and parses with `byte.TryParse` under `NumberStyles.AllowHexSpecifier`. It reports which byte index is bad and returns null. The split on spaces with `RemoveEmptyEntries` is kept, so extra spacing is tolerated as before. An empty payload still gives an empty array, so `ReadBytes(addr, 0)` keeps returning an empty array. The length check and its "got {0} bytes, expected {1}" message stay untouched after the parse. With the new lines, "5A XY" reports that byte 1 is not two hex digits and returns null. "5A A5" with length 2 still returns { 0x5A, 0xA5 }, which is what the write/read round-trip test expects.

For `EnableAdc` I use `double.TryParse` with `NumberStyles.Float` and the invariant culture, and I also require the reference to be positive and finite. "NaN" and "Infinity" parse under the invariant culture, and a zero or negative reference would poison every later voltage computed from the counts. Checking `!(reference > 0)` also rejects NaN. `AdcReference` is assigned only on success, so a bad answer leaves the previous reference in place instead of half-updating state.

For `ReadAdc` I parse with `NumberStyles.Integer`. That matches what `int.Parse` accepted before: leading and trailing whitespace and a sign are allowed. I then require the count to lie in 0..1023, as the protocol comment states for a 10-bit ADC. "512" still gives 512. "1024" and "-3" now report and give -1. A board answer that used to throw now gives -1 as well. I update the doc comment to say that an answer outside 0..1023 also counts as failure, because a caller who sees -1 should know why.

`PinCtrl` becomes strict. "1" gives true, "0" gives false, and anything else is reported and gives null. The return type is already `bool?` and documented as null on failure, so the pin methods keep their signatures and meaning for every valid answer.

The second half of the gap is STATE. The protocol documents it as "OK key=value ...", but the class offers nothing for it, and callers split it themselves. The testbench test does it with `Split(' ')`, then `Split('=')`, then `ToDictionary(kv => kv[0], kv => kv[1])`. That throws on a field without '=' and on a duplicate key, and it truncates a value that itself contains '='. I add a `ReadState` that returns an `IReadOnlyDictionary<string, string>` with ordinal keys. It splits each field at the first '=', so the value is everything after it and may be empty. A field whose '=' is missing or first, meaning an empty key, is reported and returns null. So does a repeated key, because silently keeping the first or the last value would hide a board bug. An empty payload gives an empty dictionary, which is consistent with how bare "OK" is handled. This needs `System.Collections.Generic`, so the import list grows by one.

On top of that, two lookups by key are useful. `ReadStateValue` returns the string, or null with a report when the board doesn't list the key. `ReadStateNumber` returns the parsed invariant-culture number or NaN, reported through the same malformed-answer message with "key=value" as the answer text. Each does a full STATE round trip. I prefer that to caching the dictionary, because STATE reports live wire levels, and a cached copy would go stale after the next GPIO or VCC command. A caller who needs several values can call `ReadState` once. I considered a typed record with fixed properties for the supply voltages and straps, but the protocol comment does not fix the key names. Inventing them would tie the class to guesses, while key-based access works with whatever the firmware reports.

The test's own STATE lambda keeps working, because it calls `Command("STATE")` directly and that method is unchanged. The board class calls `SetStraps`, the setters, `EnableAdc`, `ReadAdc` and `AdcReference` exactly as before. The only visible differences are in failure cases: malformed answers give the sentinel instead of an exception, and out-of-range ADC counts give -1. Its `counts < 0` check already maps that to NaN. The class comment gets a short paragraph saying which answers count as malformed, and the STATE line points to the reader, so the documentation matches the behaviour.

Tests should pin down the following. `ReadBytes` returns null, not an exception, for a non-hex or three-digit field. `ReadAdc` returns -1 for 1024 and for non-numeric text. `EnableAdc` returns false for "0" and keeps the old `AdcReference`. The pin methods return null for a level other than 0 or 1. `ReadState` returns null for "a=1 a=2" and for "a=1 b". For "a=1 b= c=x=y" it returns three entries, with b empty and c equal to "x=y". `ReadStateNumber` returns NaN for a missing key. Against real hardware, `ReadState` should agree with the hand-split dictionary the current test builds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using OBDEREN.Common.Utils;
@@ -42,7 +43,12 @@
     ///   ALERTB IN|OUT l p     -> OK l                        the same for the ALERTB pin
     ///   ADCEN                 -> OK ref                      enable the Munduino ADC, answers its reference (V)
     ///   ADC ch                -> OK counts                   read ADC channel ch (10 bit, 0..1023 of ref)
-    ///   STATE                 -> OK key=value ...            the board's settings and wire levels
+    ///   STATE                 -> OK key=value ...            the board's settings and wire levels (ReadState)
+    ///
+    /// An OK payload that doesn't have its documented form (data bytes that aren't two hex digits,
+    /// numbers that don't parse, ADC counts outside 0..1023, pin levels other than 0|1, STATE fields
+    /// that aren't key=value or repeat a key) is reported like an ERR answer and the call fails the
+    /// same way.
     /// </summary>
     public class ComMunduino : VCPBase
     {
@@ -74,6 +80,30 @@
 
         private static string Num(double v) => v.ToString(CultureInfo.InvariantCulture);
 
+        /// <summary>Reports an OK payload that doesn't have its documented form; returns false.</summary>
+        private bool Malformed(string cmd, string ans, string why)
+        {
+            PublishMessage(MsgType.Error, "Munduino: '{0}' answered '{1}', {2}", cmd, ans, why);
+            return false;
+        }
+
+        /// <summary>Parses space-separated two-digit hex bytes, null (reported) when one isn't.</summary>
+        private byte[] ParseHexBytes(string cmd, string ans)
+        {
+            var fields = ans.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var data = new byte[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].Length != 2 ||
+                    !byte.TryParse(fields[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out data[i]))
+                {
+                    Malformed(cmd, ans, "byte " + i + " is not two hex digits");
+                    return null;
+                }
+            }
+            return data;
+        }
+
         protected override bool IdentifyDevice()
         {
             DiscardInBuffer();
@@ -122,10 +152,11 @@
 
         public override byte[] ReadBytes(byte addr, ushort length)
         {
-            var ans = Command($"RD {SlaveAddress:X2} {addr:X2} {length}");
+            var cmd = $"RD {SlaveAddress:X2} {addr:X2} {length}";
+            var ans = Command(cmd);
             if (ans == null) return null;
-            var data = ans.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => Convert.ToByte(s, 16)).ToArray();
+            var data = ParseHexBytes(cmd, ans);
+            if (data == null) return null;
             if (data.Length == length) return data;
             PublishMessage(MsgType.Error, "ReadBytes: got {0} bytes, expected {1}", data.Length, length);
             return null;
@@ -163,24 +194,97 @@
 
         private bool? PinCtrl(string pin, bool isIn, bool isHigh, bool pullUp)
         {
-            var ans = Command($"{pin} {(isIn ? "IN" : "OUT")} {(isHigh ? 1 : 0)} {(pullUp ? 1 : 0)}");
+            var cmd = $"{pin} {(isIn ? "IN" : "OUT")} {(isHigh ? 1 : 0)} {(pullUp ? 1 : 0)}";
+            var ans = Command(cmd);
             if (ans == null) return null;
-            return ans == "1";
+            if (ans == "1") return true;
+            if (ans == "0") return false;
+            Malformed(cmd, ans, "not a level 0|1");
+            return null;
         }
 
         public bool EnableAdc()
         {
-            var ans = Command("ADCEN");
+            const string cmd = "ADCEN";
+            var ans = Command(cmd);
             if (ans == null) return false;
-            AdcReference = double.Parse(ans, CultureInfo.InvariantCulture);
+            if (!double.TryParse(ans, NumberStyles.Float, CultureInfo.InvariantCulture, out var reference)
+                || !(reference > 0) || double.IsInfinity(reference))
+                return Malformed(cmd, ans, "not a positive reference voltage");
+            AdcReference = reference;
             return true;
         }
 
-        /// <summary>Returns the raw 10-bit counts of an ADC channel, -1 on failure.</summary>
+        /// <summary>
+        /// Returns the raw 10-bit counts of an ADC channel, -1 on failure or an answer outside 0..1023.
+        /// </summary>
         public int ReadAdc(byte channel)
         {
-            var ans = Command("ADC " + channel);
-            return ans == null ? -1 : int.Parse(ans, CultureInfo.InvariantCulture);
+            var cmd = "ADC " + channel;
+            var ans = Command(cmd);
+            if (ans == null) return -1;
+            if (int.TryParse(ans, NumberStyles.Integer, CultureInfo.InvariantCulture, out var counts)
+                && counts >= 0 && counts <= 1023)
+                return counts;
+            Malformed(cmd, ans, "not ADC counts 0..1023");
+            return -1;
+        }
+
+        #endregion
+
+        #region board state
+
+        /// <summary>
+        /// Reads the board's settings and wire levels (STATE) as key/value pairs, null (reported) on
+        /// failure, when a field isn't key=value or when a key repeats. The value is everything after
+        /// the first '=' and may be empty.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> ReadState()
+        {
+            const string cmd = "STATE";
+            var ans = Command(cmd);
+            if (ans == null) return null;
+            var state = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var field in ans.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var eq = field.IndexOf('=');
+                if (eq <= 0)
+                {
+                    Malformed(cmd, ans, "field '" + field + "' is not key=value");
+                    return null;
+                }
+                var key = field.Substring(0, eq);
+                if (state.ContainsKey(key))
+                {
+                    Malformed(cmd, ans, "key '" + key + "' repeats");
+                    return null;
+                }
+                state.Add(key, field.Substring(eq + 1));
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Reads one value of the board state, null (reported) on failure or when the board doesn't
+        /// report the key.
+        /// </summary>
+        public string ReadStateValue(string key)
+        {
+            var state = ReadState();
+            if (state == null) return null;
+            if (state.TryGetValue(key, out var value)) return value;
+            PublishMessage(MsgType.Error, "Munduino: STATE has no key '{0}'", key);
+            return null;
+        }
+
+        /// <summary>Reads a numeric value of the board state, NaN (reported) on failure.</summary>
+        public double ReadStateNumber(string key)
+        {
+            var value = ReadStateValue(key);
+            if (value == null) return double.NaN;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) return v;
+            Malformed("STATE", key + "=" + value, "not a number");
+            return double.NaN;
         }
 
         #endregion
